Replacing the body collider with the Rear, Cabin and Front sections is not all-or-nothing. If one section turns out empty, the sections made before it stay on the car and col_back stays enabled, so the car ends up with overlapping colliders. Release is also one-sided. It destroys the meshes but leaves the section objects behind with no mesh, and it leaves col_back disabled, so the car has no body collision afterwards. Apply should either succeed fully or leave the car untouched, and Release should give the car back its original collider.

Today Apply finds the boot and bonnet bounds, locates the enabled col_back MeshCollider and moves its vertices into car space. It then calls AddSection three times, once each for Rear, Cabin and Front. Each AddSection call clips the mesh, checks the triangle count, creates a Mesh, records it in `generated`, and creates a child GameObject with a convex MeshCollider. Only after all three calls does Apply set `original.enabled = false`. Release walks `generated`, destroys each mesh that still exists, and clears the list.

The validation and the creation are interleaved. The emptiness check, `triangles.Count < 12`, sits inside AddSection ahead of that section's own mesh and object, but after the earlier sections have already built theirs. Take a col_back mesh that only reaches z = 1.1, with boot.max.z = -1 and hood.min.z = 1.2. Rear and Cabin get their meshes and VehicleBody_ objects. Front clips to nothing, and AddSection throws "Body collision section is empty: Front". Because the throw comes before `original.enabled = false`, the car is left with col_back plus VehicleBody_Rear and VehicleBody_Cabin, all enabled and all overlapping. The two meshes stay in `generated`, so only a later Release would reclaim them.

Release has the opposite gap. After a successful Apply, it destroys the three meshes, but the VehicleBody_ objects and their MeshColliders are never tracked, so they survive with a destroyed sharedMesh. Nothing records which col_back was disabled, so it stays disabled. The plugin calls Apply on VehiclePrefab and calls Release separately, probably when it unloads. The result is a car that keeps empty section colliders and has no working body collider. That is worse than either the old or the new state.

I want Apply to be atomic. My plan is to split AddSection's current work into two phases. A new BuildSection runs BuildSectionData, applies the same `triangles.Count < 12` check with the same message, and returns the vertices, triangles and name in a small private struct. Apply builds all three into an array before touching anything. AddSection then takes one built section and only creates the mesh, the object and the collider. In the example above, Front now throws during the build phase, before any Mesh or GameObject exists, and col_back is still the only collider. The exception type and text the caller sees are unchanged.

Building everything first covers the only failure this file raises itself. The creation phase can still fail inside Unity, for example in SetTriangles or AddComponent. To keep the all-or-nothing promise there too, Apply notes the current counts of `generated` and the new `sectionObjects` list before the creation loop. On any exception it discards everything past those marks and rethrows. Using counts rather than a fresh local list means the same helper serves Release as well, which discards from index zero.

I considered deleting the partial sections by searching the car for children named VehicleBody_. The file already tracks meshes in a static list, though, and tracking the objects the same way is simpler. It also won't touch objects that happen to share the name. I also considered making Release restore col_back by searching for disabled MeshColliders named col_back. That would guess at state. Instead, Apply adds the collider it disabled to a `replaced` list, and Release re-enables exactly those.

The discard helper walks each list backwards from the end down to the mark and removes entries as it goes. That way a partial rollback leaves earlier Apply calls' records intact. For the section objects, it calls SetActive(false) before Object.Destroy. Destroy is deferred to the end of the frame, and without the deactivation Release would re-enable col_back while the section colliders were still live for the rest of that frame, so the car would briefly have both. Deactivating first takes them out of the physics scene immediately. Meshes are destroyed after the objects that use them. Each object and mesh is null-checked with Unity's implicit bool, as the old Release did, so a car that has already been destroyed does no harm.

Release now destroys section objects and meshes, re-enables replaced colliders that still exist, and then clears all three lists. Callers will notice this. After Release, the car no longer has VehicleBody_Rear, VehicleBody_Cabin or VehicleBody_Front children, and col_back collides again. If the plugin releases only at shutdown, this makes no practical difference. If it releases and re-applies, for instance on a reload, the second Apply now finds an enabled col_back and works. Under the old code it would have thrown "Original body collision mesh is missing."

Some things stay as they are. Apply on a car that was already applied and not released still finds no enabled col_back and throws the existing message, because the lookup loop is untouched. GetPartBounds, BuildSectionData and Clip are not modified, so VehicleTrunk's bounds query and the geometry tests get exactly what they get now. The section names, the layer, material, convex flag and contactOffset copied from the original, and the identity local transform are all kept, since the creation code is just re-pointed at the struct's fields.

A few edge cases remain. If boot.max.z is greater than hood.min.z, the Cabin clip keeps nothing, and the build phase throws the usual empty-section message before anything changes. Before, that case left Rear behind. If Release runs twice, the second call finds empty lists and does nothing. If the original collider was destroyed together with its car, the `if (collider)` check skips it. The rollback path rethrows with `throw;`, so the caller still sees the original exception and stack.

Comments need updating to match. The header now says the sections are built and checked before the car is touched, and that meshes, section objects and replaced colliders are tracked so Release can undo the replacement. The note before `original.enabled = false` now mentions that Release re-enables it. Release's comment changes from destroying meshes to undoing everything. The comment explaining the 12-index threshold moves into BuildSection unchanged, next to the check it describes.

A test for this needs a Unity runtime, unlike the existing BuildSectionData tests. One case is a car whose col_back ends before hood.min.z. Apply should throw "Body collision section is empty: Front", col_back should stay enabled, and there should be no VehicleBody_ children. Another case is a normal Apply followed by Release. Afterwards col_back should be enabled, no active VehicleBody_ child should remain, and a second Apply should succeed.

The struct stays private and the new helpers are static and file-local, like AddSection. No signature used by the plugin, VehicleTrunk or the tests changes, and the runtime behaviour of a successful Apply is identical to today.

@@ -2,7 +2,9 @@
  * Replaces the car's col_back body collider with three convex mesh colliders cut along local z.
  * Rear ends at the boot's front edge, Cabin runs up to the bonnet's rear edge, and Front covers
  * the rest. Each triangle is clipped against the section's z planes and fan-triangulated into a
- * new mesh. Generated meshes are tracked so Release can destroy them.
+ * new mesh. All three sections are built and checked before the car is touched, so a failure
+ * leaves it unchanged. Generated meshes, section objects and replaced colliders are tracked so
+ * Release can undo the whole replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 internal static class VehicleCollisionGeometry
 {
     static readonly List<Mesh> generated = new List<Mesh>();
+    static readonly List<GameObject> sectionObjects = new List<GameObject>();
+    static readonly List<MeshCollider> replaced = new List<MeshCollider>();
+    struct SectionData
+    {
+        public string Name;
+        public List<Vector3> Vertices;
+        public List<int> Triangles;
+    }
     internal static Bounds GetPartBounds(Transform root, string part)
     {
         bool found = false; Bounds b = default(Bounds);
@@ -47,22 +57,43 @@
         var faces = original.sharedMesh.triangles;
         // For example, boot.max.z of -1 and hood.min.z of 1.2 give Rear at z ≤ -1, Cabin from -1
         // to 1.2, and Front at z ≥ 1.2.
-        AddSection(car, original, points, faces, "Rear", float.NegativeInfinity, boot.max.z);
-        AddSection(car, original, points, faces, "Cabin", boot.max.z, hood.min.z);
-        AddSection(car, original, points, faces, "Front", hood.min.z, float.PositiveInfinity);
-        // The three new sections take over from the original collider.
+        // Every section is built and checked first, so an empty one throws before any mesh,
+        // object or collider state changes.
+        var built = new[]
+        {
+            BuildSection(points, faces, "Rear", float.NegativeInfinity, boot.max.z),
+            BuildSection(points, faces, "Cabin", boot.max.z, hood.min.z),
+            BuildSection(points, faces, "Front", hood.min.z, float.PositiveInfinity),
+        };
+        int firstMesh = generated.Count, firstObject = sectionObjects.Count;
+        try
+        {
+            foreach (var section in built) AddSection(car, original, section);
+        }
+        catch
+        {
+            // Undoes the sections created so far, so the original collider stays the only one.
+            Discard(firstObject, firstMesh);
+            throw;
+        }
+        // The three new sections take over from the original collider, which Release re-enables.
         original.enabled = false;
+        replaced.Add(original);
     }
-    static void AddSection(GameObject car, MeshCollider original, Vector3[] points, int[] faces, string name, float minimum, float maximum)
+    static SectionData BuildSection(Vector3[] points, int[] faces, string name, float minimum, float maximum)
     {
         List<Vector3> vertices; List<int> triangles;
         BuildSectionData(points, faces, minimum, maximum, out vertices, out triangles);
         // Fewer than 12 indices means fewer than four triangles, and that throws.
         if (triangles.Count < 12) throw new InvalidOperationException("Body collision section is empty: " + name);
-
-        var mesh = new Mesh { name = "VehicleCollision_" + name };
-        mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0); mesh.RecalculateBounds(); generated.Add(mesh);
-        var go = new GameObject("VehicleBody_" + name);
+        return new SectionData { Name = name, Vertices = vertices, Triangles = triangles };
+    }
+    static void AddSection(GameObject car, MeshCollider original, SectionData section)
+    {
+        var mesh = new Mesh { name = "VehicleCollision_" + section.Name };
+        mesh.SetVertices(section.Vertices); mesh.SetTriangles(section.Triangles, 0); mesh.RecalculateBounds(); generated.Add(mesh);
+        var go = new GameObject("VehicleBody_" + section.Name);
+        sectionObjects.Add(go);
         go.layer = original.gameObject.layer;
         // Uses an identity local transform under the car, which matches the car-space vertices.
         go.transform.SetParent(car.transform, false);
@@ -123,10 +154,29 @@
         }
         return result;
     }
+    // Destroys the section objects and meshes recorded from the given positions onwards and
+    // forgets them, leaving earlier records in place.
+    static void Discard(int firstObject, int firstMesh)
+    {
+        for (int i = sectionObjects.Count - 1; i >= firstObject; i--)
+        {
+            var go = sectionObjects[i];
+            // Deactivating first takes the collider out of the scene now rather than at frame end.
+            if (go) { go.SetActive(false); UnityEngine.Object.Destroy(go); }
+            sectionObjects.RemoveAt(i);
+        }
+        for (int i = generated.Count - 1; i >= firstMesh; i--)
+        {
+            if (generated[i]) UnityEngine.Object.Destroy(generated[i]);
+            generated.RemoveAt(i);
+        }
+    }
     internal static void Release()
     {
-        // Destroys each generated mesh that still exists, then forgets them all.
-        foreach (var mesh in generated) if (mesh) UnityEngine.Object.Destroy(mesh);
-        generated.Clear();
+        // Removes every section object and generated mesh that still exists, then puts each
+        // replaced collider that still exists back in charge, and forgets them all.
+        Discard(0, 0);
+        foreach (var collider in replaced) if (collider) collider.enabled = true;
+        replaced.Clear();
     }
 }
